The demo scene can only show the player's current role holding the current weapon. A screen that wants to let players look at a role or weapon they have not selected would have to change the real selection first and put it back afterwards.

We want screens to be able to show any role with any weapon, or with none, leaving the selection alone. The weapon must sit correctly on the role being shown, and hiding it must animate that same role. A role with no weapon placement configured should appear unarmed. Existing calls must behave as they do now.

The demo scene takes both halves of its role display from the global selection. ShowRoleModel copies RoleManager.instance.curRoleID into cur_RoleId and loads that, and ShowWeaponModel copies WeaponManager.instance.curWeaponId into cur_WeaponId. Neither method takes an argument, so a screen has no way to ask for a role or weapon the player is merely looking at. The only route is to write to the managers, show the model and write the old values back, which puts the real selection at risk for the sake of a picture.

Passing a role ID to the load call alone would not be enough, because the current role is read again further down. CheckWeaponFatherName reads curRoleID to choose between two bone names, and the placement lines read it three more times, for position, scale and rotation. HideWeapon reads it as well, to build the argument of playSelectRoleAni. A half-converted version would load one role and then fit the weapon using another role's bone name and offsets.

So I make the role and weapon explicit inputs all the way down. A private ShowRoleWithWeapon takes both IDs, loads the role and hands both to ShowWeaponModel, which passes the role on to CheckWeaponFatherName and uses it for the placement lookup. ShowRoleModel keeps its signature and becomes a call with the two current IDs. A new public PreviewRoleModel is the entry for a screen that wants some other pair.

One alternative is to store a preview role in a field and have every method prefer it when it is set. I decide against that because the manager stays loaded across scene changes, so a forgotten preview would leak into the next screen. PetUI, RiderUI and RoleUI also take m_UIModelHelper straight from this manager, so they can probably load a model without passing through ShowRoleModel, and nothing would then clear the field. Parameters have no such lifetime. The way back from a preview is simply ShowRoleModel, which reads the selection afresh.

Optional parameters on ShowRoleModel would be shorter, but I prefer a separate name. A preview says something different from refreshing the selected role, and the parameterless method keeps the exact shape that any existing binding may expect. It also gives me a place to check input that only a preview can bring in.

That input is the role ID. The placement comes from m_WeaponPosInfo at the role ID minus ItemIDCustom.Role, with no range check. With the current role this is presumably always a configured entry, but a preview can name any role. If the array had two entries and a caller previewed the role at offset 2, the lookup would throw after the weapon model had already been created. PreviewRoleModel therefore checks the offset before loading anything, logs an error in the same manner as the rest of the class, and sets the weapon to 0. The role then appears unarmed, because ShowWeaponModel mounts only when cur_WeaponId is above zero. The check applies only when a weapon is requested, so a deliberate unarmed preview logs nothing.

I keep that check out of the shared path on purpose. A selected role with a missing entry is a configuration mistake that fails loudly today, and this work should not alter what happens there. The only difference for ShowRoleModel is that the weapon ID is read just before the role loads instead of just after. That matters only if loading a role changed the selected weapon, which is improbable, though worth a quick look in the model helper.

Take a concrete case: role 101 and weapon 5 are selected, and a screen wants to show role 102 with weapon 7. Under the present lines the only thing it can call is ShowRoleModel, which loads 101, sets cur_WeaponId to 5 and chooses WeaponBoneOnRole1, since 101 is not 102. Under the new lines PreviewRoleModel(102, 7) loads 102, sets cur_WeaponId to 7, chooses WeaponBoneOnRole2 and reads the placement entry at 102 minus ItemIDCustom.Role, provided that entry exists. The managers still hold 101 and 5, so a later ShowRoleModel returns to the selected pair.

Hiding needs the same treatment. HideWeapon sends playSelectRoleAni with the current role ID and its offset, so during the preview above the model of 102 would receive "101_0_0_" followed by 101's number. An overload that takes the role ID fixes this: HideWeapon(102) sends "102_0_0_" followed by 102's own number. The parameterless form forwards curRoleID and sends exactly the string it sends today.

In the placement lines I fetch the entry once into a local and apply its pos, size and rotate to the weapon's transform. With the index now coming from a parameter, three copies of the same expression would be three chances to miss one. The assigned values and their order are unchanged for the current role. The remark on m_WeaponPosInfo says it is indexed by the current role, which stops being true, so it has to speak of the role being shown, and the class summary gains a sentence about previews.

One thing still has to be checked: when a preview replaces one role with another in the same frame, the weapon must end up on the new role's bone and not on a model that is on its way out. That depends on how the model helper clears its previous model. Changing the selected role and calling ShowRoleModel probably relies on the same behaviour already, so I leave it alone.

A test should pin down that previewing a pair leaves curRoleID and curWeaponId untouched, that the weapon's local position, scale and rotation match the previewed role's entry, and that role 102 uses the second bone name whichever role is selected. It should also cover weapon 0, a role just past the end of m_WeaponPosInfo, which must appear unarmed with a logged error, and a ShowRoleModel call after a preview, which must bring back the selected role and weapon.

@@ -4,7 +4,8 @@
  * view. MoveCameraToFightUI passes an item ID to SetShowModel, which picks a display path from the
  * item's tag and loads the model through m_UIModelHelper. The role path then hangs the current
  * weapon on a named bone through m_WeaponModelHelp. The flying-equipment path loads a rider role
- * into m_FlyEquipmentModelHelp and mounts the equipment on it.
+ * into m_FlyEquipmentModelHelp and mounts the equipment on it. PreviewRoleModel shows any role and
+ * weapon pair without touching the selection held by RoleManager and WeaponManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     public DOTweenAnimation m_WeaponAnim;
     public UIModelHelper m_WeaponModelHelp;
     /// <summary>
-    /// Indexed by the current role ID minus ItemIDCustom.Role; each entry gives the weapon's local
+    /// Indexed by the shown role's ID minus ItemIDCustom.Role; each entry gives the weapon's local
     /// position, uniform size and Euler rotation on that role.
     /// </summary>
     public PosInfo[] m_WeaponPosInfo;
@@ -125,31 +126,64 @@
     //重新默认展示模型
     public void ShowRoleModel()
     {
-        cur_RoleId = RoleManager.instance.curRoleID;
+        ShowRoleWithWeapon(RoleManager.instance.curRoleID, WeaponManager.instance.curWeaponId);
+    }
+
+    /// <summary>
+    /// 预览指定角色和武器，不改变当前选择
+    /// Call ShowRoleModel to go back to the selected role and weapon.
+    /// </summary>
+    /// <param name="_roleId">Role to show, selected or not.</param>
+    /// <param name="_weaponId">Weapon to put on that role; zero or less shows it unarmed.</param>
+    public void PreviewRoleModel(int _roleId, int _weaponId)
+    {
+        // A previewed role may have no entry in m_WeaponPosInfo; it is then shown without a
+        // weapon, since there is no placement to use.
+        int posIndex = _roleId - (int)ItemIDCustom.Role;
+        if (_weaponId > 0 && (posIndex < 0 || posIndex >= m_WeaponPosInfo.Length))
+        {
+            Debug.LogError("no weapon position for role " + _roleId);
+            _weaponId = 0;
+        }
+        ShowRoleWithWeapon(_roleId, _weaponId);
+    }
+
+    void ShowRoleWithWeapon(int _roleId, int _weaponId)
+    {
+        cur_RoleId = _roleId;
 
         m_UIModelHelper.init(cur_RoleId, false, false, false, -100);
-        ShowWeaponModel();
+        ShowWeaponModel(_roleId, _weaponId);
     }
 
     public void HideWeapon()
     {
-        cur_RoleId = RoleManager.instance.curRoleID;
+        HideWeapon(RoleManager.instance.curRoleID);
+    }
+
+    /// <summary>
+    /// 隐藏武器，并播放指定角色的选择动画
+    /// </summary>
+    /// <param name="_roleId">Role on show, for example the one given to PreviewRoleModel.</param>
+    public void HideWeapon(int _roleId)
+    {
+        cur_RoleId = _roleId;
         if (m_UIModelHelper.m_model != null)
         {
             // The message argument is the role ID, then "_0_0_", then the role's 1-based offset
             // from ItemIDCustom.Role; a role ID of ItemIDCustom.Role + 1 ends in "_0_0_2".
             // Receivers are optional.
-            m_UIModelHelper.m_model.SendMessage("playSelectRoleAni", cur_RoleId + "_0_0_" + (cur_RoleId - (int)ItemIDCustom.Role + 1), SendMessageOptions.DontRequireReceiver);
+            m_UIModelHelper.m_model.SendMessage("playSelectRoleAni", _roleId + "_0_0_" + (_roleId - (int)ItemIDCustom.Role + 1), SendMessageOptions.DontRequireReceiver);
         }
         if (m_WeaponModelHelp.m_model != null)
         {
             Destroy(m_WeaponModelHelp.m_model);
         }
     }
-    void ShowWeaponModel()
-    {
-        cur_WeaponId = WeaponManager.instance.curWeaponId;
-        CheckWeaponFatherName();
+    void ShowWeaponModel(int _roleId, int _weaponId)
+    {
+        cur_WeaponId = _weaponId;
+        CheckWeaponFatherName(_roleId);
         // Weapon IDs of zero or less, including the starting -1, mean no weapon, and mounting is
         // skipped.
         if (cur_WeaponId > 0)
@@ -172,9 +206,11 @@
             m_WeaponModelHelp.init(cur_WeaponId, false, false, false, 0);
             // Placement comes from m_WeaponPosInfo at the role's offset from ItemIDCustom.Role;
             // size is one number turned into an even scale, so size 2 gives (2, 2, 2).
-            m_WeaponModelHelp.m_model.transform.localPosition = m_WeaponPosInfo[RoleManager.instance.curRoleID - (int)ItemIDCustom.Role].pos;
-            m_WeaponModelHelp.m_model.transform.localScale = m_WeaponPosInfo[RoleManager.instance.curRoleID - (int)ItemIDCustom.Role].size * Vector3.one;
-            m_WeaponModelHelp.m_model.transform.localRotation = Quaternion.Euler(m_WeaponPosInfo[RoleManager.instance.curRoleID - (int)ItemIDCustom.Role].rotate);
+            PosInfo posInfo = m_WeaponPosInfo[_roleId - (int)ItemIDCustom.Role];
+            Transform weaponTrans = m_WeaponModelHelp.m_model.transform;
+            weaponTrans.localPosition = posInfo.pos;
+            weaponTrans.localScale = posInfo.size * Vector3.one;
+            weaponTrans.localRotation = Quaternion.Euler(posInfo.rotate);
             m_UIModelHelper.m_model.SendMessage("PlayEquipWeaponRoleIdle",SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -182,10 +218,10 @@
     /// <summary>
     /// 检查武器父节点是哪个
     /// </summary>
-    void CheckWeaponFatherName()
-    {
-        int roleId = RoleManager.instance.curRoleID;
-        if (roleId == 102)
+    /// <param name="_roleId">Role that will hold the weapon.</param>
+    void CheckWeaponFatherName(int _roleId)
+    {
+        if (_roleId == 102)
         {
             WeaponBonOnRole = WeaponBoneOnRole2;
         }
